The per-frame update of the clip event is hard to follow. Whether the clip may run is written as one long negated condition that asks about the starting integer in two overlapping clauses. The clip's time is advanced inside another condition, and the choice of which event to send is nested below that. The bare -1 that means "not playing" is repeated in several places. Please make the start rule, the clock and the sending each readable on their own. Clips must start, stop, restart and end with the same event exactly as they do today, and callers must need no change.

The update does three jobs in one body. It decides whether a clip without a trigger may run, it moves the clock in `_played`, and it picks the event to send at the end. None of these is wrong, but each is written so that a reader has to unpick it, and the start rule is the worst. It is phrased as the reasons not to run, joined with `||`, while the fields it reads, `StartedBy`, `StartedByInteger` and `StartedByValue`, are named for the reasons to run.

The integer part of that rule is where the real redundancy sits. One clause stops the clip when `StartedByInteger` has a name and the parameter is 0. The next stops it when `StartedByValue` is not 0 and the parameter differs from it. When a value is set, the first clause adds nothing, because a parameter equal to a non-zero value cannot be 0. So there are really two separate cases, and the rule should say so: with a value, the parameter must equal it; without one, either there is no parameter to ask about or it must not be 0.

Take a clip with `StartedByInteger` set to "ChestState" and, say, `StartedByValue` 3. With the parameter at 3, the present clauses evaluate 3 == 0 and 3 != 3, both false, so the clip may run; the new rule evaluates 3 == 3 and gives the same answer. With the parameter at 0, the first clause stops it today, and the new rule stops it because 0 == 3 is false. With the parameter at 2, the second clause stops it today, and 2 == 3 stops it afterwards. For "Choice" with no value, 0 still stops the clip and 2 still lets it run.

One odd combination deserves care: a non-zero `StartedByValue` with an empty `StartedByInteger`. Today that still reaches `GetInteger` with the empty name and compares the result with the value. It is tempting to test the name first and treat an empty one as "no condition", but that would let such a clip start where it probably does not now. Asking about the value first keeps the same lookup and the same comparison, so I order it that way.

Turning the negated chain around means every `||` becomes `&&` and every clause is inverted. The order of the checks should stay: `animator.enabled` first, then the bools, then the integer, so a switched-off animator still has none of its parameters read. An empty `StartedBy` still counts as no bool condition, and any one set bool is still enough. I put this in a private method, `StartConditionsMet`, that takes the animator the update already holds.

The clock hides an assignment as the third operand of an `&&` chain. It only advances when `_played` lies from 0 up to but not including `ClipLength`, and the event goes out in the frame that crosses the end. I write that as an early return outside the range, then a plain addition, then the comparison. With `_played` at 0.98 and a frame of 0.03, both forms reach 1.01, pass 1 and send once. In the next frame 1.01 fails the range check in both, so nothing is sent twice. At -1 neither form moves the clock.

For the sentinel I add a `NotPlaying` constant, used by the field initialiser, by `OnEnable` and by the branch that stops the clip. A nullable float or a separate flag would also express the idle state, but the comparisons with 0 already work with a negative number, and a second piece of state would have to be kept in step with the first. I leave those comparisons as they are.

The sending moves unchanged into `SendClipEvent`: no `Message` means the stream event, a `Message` without an `Argument` goes out alone, and otherwise both are sent. I keep the two `SendMessage` forms rather than folding them into one call with a null argument. There is a trap in naming, though: `SendMessage` calls methods by name on every script of the object, private ones here included. Callers pass names such as "EventHandler", "PlayVideo" and "OnIntroReadyForRemoving", so the new names must not look like a handler anybody would send.

The public fields and `Add` keep their shape, so callers that set `Argument` or `StartedBy` after adding the component are unaffected. A test worth having would pin the start rule as a table over value 0 and non-zero against parameter 0, matching and other, including the empty-name case. A second one should check that the event is sent exactly once when the clock crosses `ClipLength`, and that a clip whose condition drops midway starts again from 0.

@@ -11,6 +11,8 @@
     public class ClipEvent : MonoBehaviour
     {
         private const float ClipLength = 1f;
+        // The value of _played while the clip does not play.
+        private const float NotPlaying = -1f;
 
         public string Trigger;
         public string[] StartedBy = new string[0];
@@ -19,12 +21,12 @@
         public string Message;
         public string Argument;
         public string StreamEvent;
-        private float _played = -1f;
+        private float _played = NotPlaying;
 
         // An animator starts again from its default state when its object shows.
         private void OnEnable()
         {
-            _played = -1f;
+            _played = NotPlaying;
         }
 
         private void Update()
@@ -40,11 +42,9 @@
                     return;
                 }
             }
-            else if (!animator.enabled || (StartedBy.Length > 0 && !Array.Exists(StartedBy, animator.GetBool))
-                || (!string.IsNullOrEmpty(StartedByInteger) && animator.GetInteger(StartedByInteger) == 0)
-                || (StartedByValue != 0 && animator.GetInteger(StartedByInteger) != StartedByValue))
+            else if (!StartConditionsMet(animator))
             {
-                _played = -1f;
+                _played = NotPlaying;
                 return;
             }
             else if (_played < 0f)
@@ -52,20 +52,41 @@
                 _played = 0f;
                 return;
             }
-            if (_played >= 0f && _played < ClipLength && (_played += Time.deltaTime) >= ClipLength)
+            if (_played < 0f || _played >= ClipLength)
             {
-                if (string.IsNullOrEmpty(Message))
-                {
-                    CommandsStreams.Main.OnNext(StreamEvent);
-                }
-                else if (string.IsNullOrEmpty(Argument))
-                {
-                    gameObject.SendMessage(Message);
-                }
-                else
-                {
-                    gameObject.SendMessage(Message, Argument);
-                }
+                return;
+            }
+            _played += Time.deltaTime;
+            if (_played >= ClipLength)
+            {
+                SendClipEvent();
+            }
+        }
+
+        // Whether a clip without a trigger plays: its animator is on and the parameters that start it, if any, are set.
+        private bool StartConditionsMet(Animator animator)
+        {
+            return animator.enabled
+                && (StartedBy.Length == 0 || Array.Exists(StartedBy, animator.GetBool))
+                && (StartedByValue != 0
+                    ? animator.GetInteger(StartedByInteger) == StartedByValue
+                    : string.IsNullOrEmpty(StartedByInteger) || animator.GetInteger(StartedByInteger) != 0);
+        }
+
+        // Without a message, the event goes to the main command stream.
+        private void SendClipEvent()
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                CommandsStreams.Main.OnNext(StreamEvent);
+            }
+            else if (string.IsNullOrEmpty(Argument))
+            {
+                gameObject.SendMessage(Message);
+            }
+            else
+            {
+                gameObject.SendMessage(Message, Argument);
             }
         }
 
